The rule that picks a panel's sprite colour from its hit state is written out in full twice, once for the starting colour and once for when the panel is stepped on. A change to one can silently miss the other, leaving panels that start in one look and toggle to another. State the rule in a single place, with no change in what players see.

Start and the trigger handling each walk over panels and, for every sprite, branch on isHit to assign colors[0] or colors[1]. The two loops agree today, so nothing is visibly wrong. The weakness is that the meaning of the two colour slots lives in two copies. If someone swaps the slots or adds a third look in only one of them, a panel begins with one convention and switches to another the first time it is stepped on, which is confusing in a puzzle where colour is how the player reads the state.

Both loops depend only on the instance's own fields: isHit, panels and colors. That makes a private parameterless method the natural home for the rule. It reads isHit as it stands and paints every sprite accordingly. Passing the flag in as an argument would let a caller paint a colour that disagrees with the stored state, which is the kind of mismatch I want to rule out. The if/else assigns the same property in both branches, so it also reduces to one conditional assignment.

I considered choosing the colour once before the loop, since it is the same for every sprite. That would index colors even when panels is empty. With no sprites and an empty colors array, the present loops never touch colors and finish quietly, whereas an early lookup would throw. Keeping the index inside the loop preserves that, and a colors array with one entry still works as long as isHit is set, because only the chosen slot is read.

With the default colours and two sprites, an instance whose isHit is true at Start gets gray on both, from colors[0]; with isHit false both get white, from colors[1]. The new method gives the same values. On the trigger path the call sits exactly where the loop was, after isCanCheck is set to false, so it sees the same isHit as before. If that value is now true, both sprites become gray, just as the old branch made them. Should a sprite reference be missing, the failure still comes after isCanCheck has been cleared, so the order of effects holds too.

The comment in Start that explains the slots belongs with the rule, so it moves there, and Start keeps only a short remark about the serialized flag. The rules tests send OnTriggerEnter to panels by name, and that entry point keeps its name and parameter. A useful test would give a panel one sprite and two distinct colours, check the colour after Start for both values of isHit, then send the trigger and check that the sprite takes the other colour. A panel with no sprites is worth a case as well, as it should pass through both paths without an exception.

@@ -40,18 +40,19 @@
   // Use this for initialization
   private void Start()
   {
-    // The starting colour follows the serialized isHit: colors[0] (gray by default) when set,
-    // colors[1] (white) when not.
+    // The starting colour follows the serialized isHit.
+    ApplyPanelColor();
+  }
+
+  /// <summary>
+  /// ヒットフラグに応じた色をパネルに反映
+  /// </summary>
+  private void ApplyPanelColor()
+  {
+    // colors[0] (gray by default) when isHit is set, colors[1] (white) when not.
     for (int i = 0; i < panels.Length; i++)
     {
-      if (isHit)
-      {
-        panels[i].color = colors[0];
-      }
-      else
-      {
-        panels[i].color = colors[1];
-      }
+      panels[i].color = isHit ? colors[0] : colors[1];
     }
   }
   
@@ -111,18 +112,8 @@
       // 当たらないようにする
       isCanCheck = false;
 
-      for (int i = 0; i < panels.Length; i++)
-      {
-        // 色を切り替え
-        if (isHit)
-        {
-          panels[i].color = colors[0];
-        }
-        else
-        {
-          panels[i].color = colors[1];
-        }
-      }
+      // 色を切り替え
+      ApplyPanelColor();
     }
   }
 
